On the analytics screen, several small visual pieces are styled separately in each spot that shows them. The green-or-red rule for a percentage change is written out both in the comparison rows and in the KPI tiles, the captions under the two charts repeat the same layout, and every rounded, theme-coloured box sets its own corners and background. A restyle can easily reach one spot and miss another. Each of these pieces should be decided in one place, with the screen looking and behaving exactly as it does today.

The screen builds its visuals in code, so styling decisions live in ordinary statements, and some of them have been written more than once. The clearest case is the percentage change. CompareRow and KpiCard both call Ux.Text with FinanceFormat.Delta, the caption style, the same two colour values chosen by the sign, and the same two trailing flags. The comment in KpiCard even says it uses the same colouring as CompareRow, which means the link between them is held only by a remark.

That matters because the two percentages mean the same thing to someone reading the screen. If a maintainer adjusts the green for contrast in one method and overlooks the other, a rise gets one shade in a tile and another in a comparison row. Nothing in the compiler would notice. The treatment of zero is just as exposed: both spots use pct >= 0 or delta >= 0, and a later change to a strict comparison in one of them would split the behaviour.

The second repetition sits under the charts. HourBars and RevenueBars each make a DockPanel with Ux.Split from two captions, give it a top margin of 4 and add it to the stack. Only the texts differ: formatted hours in one, bucket keys in the other. The third is the rounded box with a background taken from a resource key, which appears in the legend swatch, the KPI card, the section card, and the track and fill of a share bar.

I want three small private static helpers in this class: DeltaText for the coloured percentage, EndLabels for the pair of captions, and RoundedBox for a Border with a corner radius, a resource-backed background and an optional child. They belong here because they encode how this screen looks. Moving them into Ux would widen a shared toolkit for the sake of one caller, and I would have to check how other screens draw similar pieces before claiming that they fit.

For DeltaText I take a plain double, not a nullable one. Both callers already unwrap the value with a pattern before drawing anything, and what they do around it differs: CompareRow aligns the text to the right, while KpiCard simply adds it under the value. A helper that accepted null would have to return null or an empty block, and an empty block could take up space that the absent line does not take today. Keeping the check at the caller avoids that question.

Some values show that the colour rule holds. With a change of 12.5, the present expression in either method picks 0xFF15803D, and with -4.2 it picks 0xFFB91C1C. With exactly 0 it picks the first colour, because the comparison includes zero. DeltaText makes the same comparison and passes the chosen number to Ux.Argb with the same second argument of 1, so all three inputs give the same brush colour as now. Choosing the number first and calling Ux.Argb once just shortens the expression.

CompareRow has a further repetition of its own. The amount, the percentage and the extra caption are each stored in a local, aligned to the right and added to the same panel. A local function, AddRight, can take a TextBlock and do both steps. I prefer a local function here because the operation only makes sense against that one panel, and a class-level method would need the panel passed in each time. The order remains amount, then percentage, then extra caption.

Take a row with amount "120 GEL", 8 orders, no delta and no extra text. Today the right side holds one block reading "120 GEL · 8", and it still does afterwards, since both optional branches are skipped. With a delta of -4.2 and an extra caption, the panel holds three right-aligned blocks in both versions. The two null checks stay in CompareRow as they are, so an absent percentage still adds no child.

For the chart captions, EndLabels receives finished strings. I considered passing the rows and a selector, but the two charts work on different row types, and a generic helper would be harder to read than the two calls it serves. If the first hour is 9 and the last is 22, HourBars passes "09:00" and "22:00", the same texts that it wraps in captions today. RevenueBars passes the first and last Key unchanged. The margin of 4 then lives in a single method.

RoundedBox needs the most restraint, because the boxes share less than they first appear to. What they have in common is the radius, the background key and, for the cards, a child. Padding, margin, size and border differ, so I leave those with each caller instead of adding a long list of parameters. The cost is a few property assignments after the call in LegendDot, KpiCard and SectionCard. I accept that, since the remaining lines then say only what is particular to that box.

The background must remain a resource reference. LegendDot carries a comment explaining that this lets the swatch follow theme changes, and the same reason applies to the cards and bars. Looking the brush up once inside the helper and assigning it would appear equivalent at first, but it would stop following the theme. So RoundedBox calls SetResourceReference on Border.BackgroundProperty, and the explanation moves there. SectionCard still sets its border brush itself, because it is the only one of these boxes that has a border.

In the share bars, the drawing order deserves care. The track spans two columns and the fill sits in the first, so the fill has to be added second to appear on top. For a fraction of 0.25 the columns are 0.25 and 0.75, and the accent fill covers the first quarter over the full-width track. I keep the names track and fill, the span of 2 and the order of the two Add calls, so the comment above them stays accurate. The radius of 3 passes straight through.

Nothing outside the class should need attention. The home screen and the voice code open this screen by constructing it with the home screen instance, and neither the constructor nor any other accessible member is involved. The helpers are private, and the existing block builders keep their signatures and return types. The optional child of RoundedBox defaults to null, which is what Border.Child already is when nobody sets it, so the swatch and the bar pieces remain empty boxes.

A test, if one is added, would have to create WPF elements on an STA thread, and reaching these private methods would take some arrangement. It should pin the colours for a positive, a zero and a negative change in both a tile and a comparison row, the absence of a percentage line when the value is null, and the fill following the track in the bar. Short of that, opening the screen in both themes and comparing the cards, legend and bars is a sensible manual check.

@@ -318,22 +318,22 @@
             left.Children.Add(Ux.Text(title, "Garvora.Text.Body", null, true));
             left.Children.Add(Ux.Caption(date));
             StackPanel right = new() { HorizontalAlignment = HorizontalAlignment.Right };
-            TextBlock amountText = Ux.Text($"{amount} · {orders}", "Garvora.Text.Body", null, true);
-            amountText.HorizontalAlignment = HorizontalAlignment.Right;
-            right.Children.Add(amountText);
+            // Every line on this side is aligned to the right edge.
+            void AddRight(TextBlock text)
+            {
+                text.HorizontalAlignment = HorizontalAlignment.Right;
+                right.Children.Add(text);
+            }
+
+            AddRight(Ux.Text($"{amount} · {orders}", "Garvora.Text.Body", null, true));
             if (delta is { } pct)
             {
-                // A change of zero counts as non-negative and gets the same colour as a rise.
-                TextBlock deltaText = Ux.Text(FinanceFormat.Delta(pct), "Garvora.Text.Caption", pct >= 0 ? Ux.Argb(0xFF15803Du, 1) : Ux.Argb(0xFFB91C1Cu, 1), false, true);
-                deltaText.HorizontalAlignment = HorizontalAlignment.Right;
-                right.Children.Add(deltaText);
+                AddRight(DeltaText(pct));
             }
 
             if (extra is not null)
             {
-                TextBlock extraText = Ux.Caption(extra);
-                extraText.HorizontalAlignment = HorizontalAlignment.Right;
-                right.Children.Add(extraText);
+                AddRight(Ux.Caption(extra));
             }
 
             right.Margin = new Thickness(12, 0, 0, 0);
@@ -358,9 +358,7 @@
             AutomationProperties.SetAutomationId(chart, "analytics-hour-bars");
             stack.Children.Add(chart);
             // Labels the chart ends with the first and last rows' hours.
-            DockPanel ends = Ux.Split(Ux.Caption($"{hours[0].Hour:D2}:00"), Ux.Caption($"{hours[^1].Hour:D2}:00"));
-            ends.Margin = new Thickness(0, 4, 0, 0);
-            stack.Children.Add(ends);
+            stack.Children.Add(EndLabels($"{hours[0].Hour:D2}:00", $"{hours[^1].Hour:D2}:00"));
             StackPanel legend = Ux.Row(
                 LegendDot("Garvora.Brand.Accent.Brush", BusinessStrings.AnalyticsCompareToday),
                 LegendDot("Garvora.Brand.Border.Brush", BusinessStrings.AnalyticsCompareWeekAgo));
@@ -371,9 +369,11 @@
 
         private static UIElement LegendDot(string brushKey, string label)
         {
-            Border swatch = new() { Width = 8, Height = 8, CornerRadius = new CornerRadius(2), Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
-            // A resource reference, not a fixed brush, so the swatch follows theme changes.
-            swatch.SetResourceReference(Border.BackgroundProperty, brushKey);
+            Border swatch = RoundedBox(brushKey, 2);
+            swatch.Width = 8;
+            swatch.Height = 8;
+            swatch.Margin = new Thickness(0, 0, 4, 0);
+            swatch.VerticalAlignment = VerticalAlignment.Center;
             StackPanel wrap = Ux.Row(swatch, Ux.Caption(label));
             wrap.Margin = new Thickness(0, 0, 12, 0);
             return wrap;
@@ -445,13 +445,34 @@
             stack.Children.Add(value);
             if (t.Delta is { } delta)
             {
-                // Same sign-based colouring as in CompareRow.
-                stack.Children.Add(Ux.Text(FinanceFormat.Delta(delta), "Garvora.Text.Caption", delta >= 0 ? Ux.Argb(0xFF15803Du, 1) : Ux.Argb(0xFFB91C1Cu, 1), false, true));
-            }
-
-            Border card = new() { CornerRadius = new CornerRadius(10), Padding = new Thickness(10), Margin = new Thickness(4), Child = stack };
-            card.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush");
+                stack.Children.Add(DeltaText(delta));
+            }
+
+            Border card = RoundedBox("Garvora.Brand.SurfaceAlt.Brush", 10, stack);
+            card.Padding = new Thickness(10);
+            card.Margin = new Thickness(4);
             return card;
+        }
+
+        /// <summary>
+        /// Signed percentage as a small line, coloured by direction. A change of zero counts as
+        /// non-negative and gets the same colour as a rise.
+        /// </summary>
+        private static TextBlock DeltaText(double pct)
+        {
+            uint colour = pct >= 0 ? 0xFF15803Du : 0xFFB91C1Cu;
+            return Ux.Text(FinanceFormat.Delta(pct), "Garvora.Text.Caption", Ux.Argb(colour, 1), false, true);
+        }
+
+        /// <summary>
+        /// Rounded box filled with a theme brush; size, spacing and border are left to the caller.
+        /// </summary>
+        private static Border RoundedBox(string brushKey, double radius, UIElement? child = null)
+        {
+            Border box = new() { CornerRadius = new CornerRadius(radius), Child = child };
+            // A resource reference, not a fixed brush, so the box follows theme changes.
+            box.SetResourceReference(Border.BackgroundProperty, brushKey);
+            return box;
         }
 
         private static UIElement SectionCard(string title, UIElement content)
@@ -461,8 +482,10 @@
             header.Margin = new Thickness(0, 0, 0, 8);
             stack.Children.Add(header);
             stack.Children.Add(content);
-            Border card = new() { CornerRadius = new CornerRadius(10), Padding = new Thickness(12), Margin = new Thickness(0, 12, 0, 0), BorderThickness = new Thickness(1), Child = stack };
-            card.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.Surface.Brush");
+            Border card = RoundedBox("Garvora.Brand.Surface.Brush", 10, stack);
+            card.Padding = new Thickness(12);
+            card.Margin = new Thickness(0, 12, 0, 0);
+            card.BorderThickness = new Thickness(1);
             card.SetResourceReference(Border.BorderBrushProperty, "Garvora.Brand.Border.Brush");
             return card;
         }
@@ -478,10 +501,18 @@
             StackPanel stack = new();
             stack.Children.Add(new BarSparkline(points));
             // The first and last bucket keys label the ends of the sparkline.
-            DockPanel ends = Ux.Split(Ux.Caption(points[0].Key), Ux.Caption(points[^1].Key));
+            stack.Children.Add(EndLabels(points[0].Key, points[^1].Key));
+            return stack;
+        }
+
+        /// <summary>
+        /// Captions under a chart: one for its first entry and one for its last.
+        /// </summary>
+        private static DockPanel EndLabels(string first, string last)
+        {
+            DockPanel ends = Ux.Split(Ux.Caption(first), Ux.Caption(last));
             ends.Margin = new Thickness(0, 4, 0, 0);
-            stack.Children.Add(ends);
-            return stack;
+            return ends;
         }
 
         private static UIElement ShareBars(IEnumerable<(string Label, double Value)> rows)
@@ -506,11 +537,9 @@
                 // both, while the fill stays in the first column, so it covers that share.
                 bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(fraction, GridUnitType.Star) });
                 bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - fraction, GridUnitType.Star) });
-                Border track = new() { CornerRadius = new CornerRadius(3) };
-                track.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush");
+                Border track = RoundedBox("Garvora.Brand.SurfaceAlt.Brush", 3);
                 Grid.SetColumnSpan(track, 2);
-                Border fill = new() { CornerRadius = new CornerRadius(3) };
-                fill.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.Accent.Brush");
+                Border fill = RoundedBox("Garvora.Brand.Accent.Brush", 3);
                 bar.Children.Add(track);
                 bar.Children.Add(fill);
                 stack.Children.Add(line);
